The toggle menu fails silently in several ways that are hard to track down on a screen with more than one menu. Changing the texture of an id the menu does not hold does nothing. Adding a second button with an existing id is accepted, but that button can never be retextured. Children opening left or up can land at negative coordinates, outside the screen. Changing the direction after buttons exist does not move them. Each of these should leave a clear console warning naming the menu. An opt-in switch should also trace opening, closing, presses and placement.

Every mistake a caller can make with this class is swallowed. `ChangeTextureButton` walks `m_aButtons`, changes the first match and returns. If nothing matches, it falls off the end of the loop with no trace, and its own doc comment says so: "An unknown id changes nothing." The program swaps the sound icon with `ChangeTextureButton(GameResources.TextureGUISoundOff, "sound_logo")` on the socials menu. A typo in that id, or a call aimed at the wrong menu, would leave the icon unchanged and give no hint why.

`AddButton` never checks whether the id is already taken, so it accepts duplicates. The second button with a repeated id is drawn and reports its id when pressed. `ChangeTextureButton` stops at the first match, though, so the duplicate can never be retextured, and `CurrentButtonPressed` cannot tell the two apart. The placement math can also put children where nobody can click them. For `D_LEFT` the x is `m_rRect.x - (m_rRect.width + 2.0f) * m_iCount`. A main button at x 10 and width 100 puts the first child at 10 − 102 = −92, which starts left of the screen. `D_UP` does the same on y.

The `Direction` setter assigns the field and nothing else. A comment in `AddButton` notes that direction is read only at add time, so existing children stay where they are. Someone who sets `Direction` after building the menu gets a split layout: old children along one axis, new ones along another, with slot numbers that carry on from `m_iCount`. That is not a bug to fix here, because callers may rely on it. It is exactly the kind of surprise a warning should explain.

I want these cases to produce `Debug.LogWarning` messages, which always show, and I don't want them to throw. Throwing would change behaviour that callers and tests depend on today. The tests call `ChangeTextureButton` with an id they added, add buttons with distinct ids, and build menus at 500,500 in each direction, so none of them hit a warning path. A warning in the Unity console does not fail a test the way an error log can, which is another reason to stay at warning level.

Informational messages are a different matter. Logging every open, close, press and placement unconditionally would flood the console, since `Update` runs every GUI pass. Those messages only fire on actual clicks, but a game with two menus and frequent taps would still be noisy. So they sit behind a public `VerboseLogging` property, backed by a private field that defaults to false. That keeps today's console output unchanged unless someone opts in. The warnings stay unconditional because each one points at a real mistake.

The program keeps two drawers side by side, options and socials, so a message that only says "no button with id" would not say which menu it came from. I am adding a small private `LogTag()` that builds a prefix from the main texture's name and the main rect's x and y. The texture can be null, and its name can be empty for a texture created in code, so the helper falls back to a placeholder in both cases. The position still tells the menus apart when names don't. I prefer this to a constructor argument for a name, because that would change the public constructor every caller uses.

In `ChangeTextureButton`, the warning goes after the loop. That point is reached only when no id matched, because the match path already returns. The message lists the ids the menu does hold, built by a private `DescribeIds()` helper that joins quoted ids with `string.Join` over an array, which older Mono profiles support. For an empty menu it says "none". If the socials menu holds 'sound_logo' and 'fb' and someone asks for 'sound', the warning reads "no button with id 'sound'. Known ids: 'sound_logo', 'fb'." I am also updating the doc comment, since "changes nothing" is now only half the story.

In `AddButton`, the duplicate check runs before anything else. It scans the existing buttons, warns on the first match and breaks, so three copies of an id give one warning per extra add, not a cascade. The button is still added exactly as before. Refusing it would change what callers get today, and it would also shift the slot numbers of every later button.

The off-screen check goes after the switch, once `iRect` has its final position. It only tests for x or y below zero. I considered comparing against `Screen.width` and `Screen.height` as well. `AddButton` probably runs during setup, and in edit-mode tests the screen size is not a meaningful bound, so a right or bottom check would warn falsely in tests. The negative test follows directly from the subtraction in the `D_LEFT` and `D_UP` cases and needs no outside state. The message gives the id, the slot `m_iCount`, the direction and the computed coordinates. For the example above it reports slot 1 going `D_LEFT` at -92,10. A menu at 500,500 opening left gives 398 and then 296 and stays silent.

In `Update`, the verbose messages go inside the existing branches: one after `m_bOpen` flips, reporting "Opened" or "Closed" and the child count, and one next to the assignment of `m_sCurrentButtonPressed`. Neither changes which id is stored or when it is cleared. The clearing on open passes without a click, and the keeping of the last value while the menu is closed, stay exactly as they are. The verbose `AddButton` message reports the slot and the full rect, which is the quickest way to check the "step is width plus 2" arithmetic when a layout looks wrong.

In the `Direction` setter, the warning fires only when the value actually differs and `m_aButtons.Count` is above zero. Setting the same direction again, or choosing a direction before any buttons exist, stays silent. Both are legitimate uses and shouldn't look like mistakes. The message says that existing buttons keep their positions and only later additions use the new direction, which matches the comment in `AddButton`.

A test should pin down a few things. `ChangeTextureButton` with an unknown id logs one warning and leaves the existing images untouched. A repeated id in `AddButton` warns and still increases the child count. A `D_LEFT` menu at x 10 and width 100 warns on its first child, while the same menu at x 500 does not. Changing `Direction` after one add warns once, and setting it to the same value does not. With `VerboseLogging` left off, pressing a child produces no informational log, and `CurrentButtonPressed` behaves exactly as it does now.

@@ -108,6 +108,10 @@
 		}
 		set
 		{
+			if(value != this.m_enDirection && m_aButtons.Count > 0)
+			{
+				Debug.LogWarning(LogTag() + "Direction changed from " + this.m_enDirection + " to " + value + " after " + m_aButtons.Count + " button(s) were added. Existing buttons keep their positions; only buttons added from now on use the new direction.");
+			}
 			this.m_enDirection = value;
 		}
 	}
@@ -117,11 +121,61 @@
 		get{return this.m_sCurrentButtonPressed;}
 	}
 	
+	bool m_bVerboseLogging;
+	
+	/// <summary>
+	/// When true, Update and AddButton write informational messages to the Unity console (menu
+	/// opened or closed, child pressed, child placed). Warnings are written regardless.
+	/// </summary>
+	public bool VerboseLogging
+	{
+		get
+		{
+			return this.m_bVerboseLogging;
+		}
+		set
+		{
+			this.m_bVerboseLogging = value;
+		}
+	}
+	
+	/// <summary>
+	/// Prefix for console messages. Names the main texture and position so that several menus on
+	/// one screen can be told apart.
+	/// </summary>
+	string LogTag()
+	{
+		string sName = (m_tTextureMain != null) ? m_tTextureMain.name : null;
+		if(string.IsNullOrEmpty(sName))
+		{
+			sName = "<unnamed>";
+		}
+		return "[LittleMenuDrawer " + sName + " at " + m_rRect.x + "," + m_rRect.y + "] ";
+	}
+	
+	string DescribeIds()
+	{
+		if(m_aButtons.Count == 0)
+		{
+			return "none";
+		}
+		List<string> aIds = new List<string>();
+		foreach(LittleMenuButton iLittleMenu in m_aButtons)
+		{
+			aIds.Add("'" + iLittleMenu.Id + "'");
+		}
+		return string.Join(", ", aIds.ToArray());
+	}
+	
 	public void Update()
 	{
 		if(GUI.Button(m_rRect,m_tTextureMain))
 		{
 			m_bOpen = !m_bOpen;
+			if(m_bVerboseLogging)
+			{
+				Debug.Log(LogTag() + (m_bOpen ? "Opened" : "Closed") + " with " + m_aButtons.Count + " button(s).");
+			}
 		}
 		
 		if(m_bOpen)
@@ -133,6 +187,10 @@
 				{
 					m_sCurrentButtonPressed = iLittleMenu.Id;
 					iPressed = true;
+					if(m_bVerboseLogging)
+					{
+						Debug.Log(LogTag() + "Button '" + iLittleMenu.Id + "' pressed.");
+					}
 				}
 			}
 			// Clears the id on open passes with no click. While the menu is closed, the last value
@@ -145,7 +203,8 @@
 	}
 	
 	/// <summary>
-	/// Changes only the first button with a matching id. An unknown id changes nothing.
+	/// Changes only the first button with a matching id. An unknown id changes nothing but writes a
+	/// warning listing the ids this menu holds.
 	/// </summary>
 	public void ChangeTextureButton(Texture2D iTexture,string iId)
 	{
@@ -158,10 +217,22 @@
 				return;
 			}
 		}
+		Debug.LogWarning(LogTag() + "ChangeTextureButton: no button with id '" + iId + "'. Known ids: " + DescribeIds() + ".");
 	}
 	
 	public void AddButton(Texture2D iTexture,string iId)
 	{
+		// A repeated id is still added, but ChangeTextureButton only ever reaches the first one and
+		// CurrentButtonPressed cannot tell the two apart.
+		foreach(LittleMenuButton iLittleMenu in m_aButtons)
+		{
+			if(iLittleMenu.Id == iId)
+			{
+				Debug.LogWarning(LogTag() + "AddButton: id '" + iId + "' is already used by another button. ChangeTextureButton will only reach the first one.");
+				break;
+			}
+		}
+		
 		// Children are 90% of the main button's size. The step is the main button's full width or
 		// height plus 2. For example, a 50-wide button at x 10 opening right puts children at x
 		// 62, then 114.
@@ -191,6 +262,16 @@
 				iRect.y = m_rRect.y - (m_rRect.height + 2.0f) * m_iCount;
 				break;
 		}
+		// Children placed to the left or above can start at negative coordinates, partly or wholly
+		// outside the screen.
+		if(iRect.x < 0.0f || iRect.y < 0.0f)
+		{
+			Debug.LogWarning(LogTag() + "AddButton: button '" + iId + "' in slot " + m_iCount + " going " + m_enDirection + " is placed at " + iRect.x + "," + iRect.y + ", outside the screen.");
+		}
+		if(m_bVerboseLogging)
+		{
+			Debug.Log(LogTag() + "Added button '" + iId + "' in slot " + m_iCount + " at " + iRect + ".");
+		}
 		LittleMenuButton iLittleMenuButton = new LittleMenuButton(iTexture,iId,iRect); 
 		
 		m_aButtons.Add(iLittleMenuButton);
